When something the form tests wait for never happens, the wait ends silently and the test carries on as if it had. The failure then shows up later and misleads. A wait that runs out should fail there, saying how long it waited and which windows were open.

Wait loops while the condition is false and the deadline lies ahead, then returns void. The caller therefore cannot tell a condition that came true from one that never did. In WaitForWorker, a backgroundWorker still busy after 60 seconds is treated like a finished one: the helper goes on, and whatever the test checks next fails for a reason that has nothing to do with the real one, or perhaps does not fail at all.

Throwing from Wait itself covers every caller at once, which I prefer to returning a bool that each test would have to remember to check. Two calls stand in the way, because they pass a condition that is always false and use Wait as a plain one-second pause: the one after Form.Show() and the last line of WaitForWorker. They want the time to pass, not a result, so they need a helper of their own that pumps events for the given time. With a separate Pause, running out of time means one thing only in Wait.

Take a condition that stays false with a limit of 20. Today Wait pumps events for about 20 seconds and returns normally. Afterwards it throws a TimeoutException reading "Not done within 20 seconds; open windows: MainForm" if only that window is open. A condition that is already true returns at once in both versions, and the condition is still tested before the clock, so one that comes true during the last pump counts as met. The two pauses still last one second each.

I list window type names rather than captions, since a dialog left open is a likely cause and a type name does not depend on the display language. The list is built only on failure. The exception should reach the test the way a failed assertion does, though how the window thread passes it on still has to be checked. Any test that passes today despite a wait running out will now fail, which is intended. A check of the helper should pin down that a false condition throws and a true one returns immediately.

@@ -59,7 +59,7 @@
                 }
                 Form = shared;
                 Form.Show();
-                GarbeTiaFormTests.Wait(() => false, 1);
+                GarbeTiaFormTests.Pause(1);
             });
         }
 
@@ -397,7 +397,7 @@
         {
             FieldInfo worker = typeof(MainForm).GetField("backgroundWorker", BindingFlags.Static | BindingFlags.NonPublic);
             Wait(() => !((System.ComponentModel.BackgroundWorker)worker.GetValue(null)).IsBusy, 60);
-            Wait(() => false, 1);
+            Pause(1);
         }
 
         // Two saved sessions as LoadRevisionDates lists them (their query is hidden, so none are
@@ -434,11 +434,29 @@
             return (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
         }
 
+        // Lets the windows work for the whole time given.
+        internal static void Pause(int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        // Lets the windows work until the condition holds; when the time runs out first, the test
+        // fails here and is told which windows were open.
         internal static void Wait(Func<bool> done, int seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!done() && DateTime.Now < end)
-            {
+            while (!done())
+            {
+                if (DateTime.Now >= end)
+                {
+                    string open = string.Join(", ", OpenForms().Select(shown => shown.GetType().Name));
+                    throw new TimeoutException("Not done within " + seconds + " seconds; open windows: " + open);
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
